The mother's dressing rules are hard to follow and fragile. What each garment takes off (vestido, top, falda, pantalon) is spread over a chain of near-identical blocks. The top slots are emptied before the vestido check, even though a comment says that check comes first. A garment outside vestido or top that ships as an _01/_02 sprite pair crashes the drop half-way, so the icon never springs back. A hidden second layer also never becomes visible. Please gather the outfit rules in one readable place, keep today's results for every garment, and make these drops finish cleanly.

On a successful release, OnDragDropRelease works out the slot from the icon name. It loads either one sprite or an _01/_02 pair and finds the target children under ropa_madre. Then it runs roughly fifty lines of clash handling before assigning the sprite. Every clash step is the same long expression, root.transform.FindChild(...).GetComponent<UI2DSprite>().sprite2D, set to null or to a base sprite. The rules themselves are simple, but they are hard to read in that form. It is also easy to miss, for example, that falda and pantalon share their vestido handling word for word.

The rules as they stand are these. A vestido clears pantalon, both top layers, vestido_02 and falda. A top first clears top_01 and top_02, inside the branch that picks its targets. If a vestido was worn, it also clears both vestido layers and top_02, and puts falda_00 into falda. A falda clears pantalon, and a pantalon clears falda. For either of those, a worn vestido also means clearing pantalon and both vestido layers and putting top_00 into top_01. Whether a vestido was worn comes from vestido_01's sprite, stored in spriteVestido.

The comment above spriteVestido claims it is read before any clearing. That is not quite true: for a top, the two top layers are already emptied in the target-lookup branch. The value is still right, because only vestido_01 is read. But the comment and the code disagree, and a future rule that reads a top layer would get the wrong answer.

The real fault is in the two-part path. When no single sprite exists, the code loads name_01 and name_02. gameObj_target_02 is only set when wear is vestido or top, but the block that uses it checks only sprite_02 != null. Take a pantalon icon named "pantalon_rojo" whose art exists only as pantalon_rojo_01 and pantalon_rojo_02. Today wear is "pantalon", sprite comes from the _01 file and sprite_02 from the _02 file. The falda is cleared and the old pantalon sprite and texture are unloaded. Then gameObj_target_02.GetComponent throws on a null reference. The slot keeps a reference to an unloaded sprite. base.OnDragDropRelease never runs, isTouching stays true, the collider keeps size one, and SpringPosition never returns the icon. Only the scroll view has been re-enabled and the rigidbody made kinematic again, because those happen first.

A smaller gap is visibility. The main target is activated if hidden, but the second layer is never activated. A vestido or top whose _02 child starts hidden gets its second part drawn onto an invisible object.

I want one method that holds all the outfit rules, given the root, the slot name and a flag telling whether a vestido was worn. A few small helpers remove the repeated expression: one returns a named child's UI2DSprite, one empties any number of named children, and one puts a base sprite such as top_00 or falda_00 into a named child. The top's own clearing of both layers moves into that method too. The vestido flag can then be read while nothing has been cleared at all, and I turn it into a bool, since only its non-null state was ever used. The decision whether a slot has two layers goes into a small predicate, used where the targets are picked.

I considered deciding layering by whether ropa_madre has a child named wear plus "_01". That would be more general, but it changes behaviour if such a child exists for some other slot, and I would have to check the scene to be sure. Keeping the rule to vestido and top, as the current branches do, keeps results identical. A table of rules keyed by slot name was also an option. The two vestido-dependent rules fill different base pieces, though, and the top rule clears unconditionally first. A table would need conditional entries and would end up less readable than three plainly commented branches.

For the crash, the second-part block now also requires gameObj_target_02 to be non-null. A pair dropped on a one-layer slot draws its _01 part in the slot, and the _02 sprite is simply not used. The release then reaches base.OnDragDropRelease, clears isTouching, restores the collider size and springs back as on every other release. I thought about unloading the unused _02 sprite right away. It may share a texture with the _01 sprite, though, and unloading the wrong thing is worse than leaving one unused asset loaded, so I leave it alone.

Inside that block I activate the second layer if it is hidden, just before assigning sprite_02. This mirrors the existing rule that a slot may start hidden and is shown on first use. It only changes what is seen when the _02 child is inactive. It does not change which sprite goes where.

Order matters, and I keep it exactly. Clashes are resolved after the target is activated and before the target's old sprite and texture are unloaded. This matters for pantalon over a vestido: pantalon is emptied by the clash rules first, so the later unload sees an empty slot, just as today. The same goes for a top, whose layers are emptied before the unload. The second layer is still assigned before the main one. The rules are also grouped: each wear value matches at most one branch, where the old independent ifs could match two for a falda or a pantalon.

The falda and pantalon branch first clears the other of the pair. If a vestido was worn, it then clears pantalon and both vestido layers and puts top_00 into top_01. That is exactly the old sequence for both garments, including the redundant second clearing of pantalon. The top branch clears top_02 once rather than twice, which makes no difference because nothing fills it in between.

Two examples. For "falda_azul" dropped while vestido_01 holds a sprite, wear is "falda" and the flag is true. Pantalon is emptied, vestido_01 and vestido_02 are emptied, top_01 gets top_00, and falda then gets the falda_azul sprite. That is the same under the old and new lines. For "joya_abajo_perla", wear becomes "joya_abajo". It is none of vestido, top, falda or pantalon, so no clash rule applies, and the slot is simply unloaded and refilled as before. For "pantalon_rojo" with only _01/_02 art, the old lines throw as described above. The new lines dress the pantalon with the _01 part and finish the release normally.

The file header comment needs to say that the rules sit in one place and that a second part only goes to a slot with a second layer. The comment on the vestido read becomes true as written. The comments that described each rule move with the rules into the new method.

A test should pin the four clash rules by checking each slot's sprite after dressing over a worn vestido. Falda and pantalon should give top_00 in top_01 with both vestido layers empty, and top should give falda_00 in falda. A second test should drop a one-layer garment with paired art and assert that the icon springs back to its start position, with no exception.

@@ -2,9 +2,10 @@
  * Handles dragging the mother's garment icons in the same way as the baby's: a drag freezes the
  * list and lets physics report contact with "Collider", and a release on it dresses the figure
  * under "ropa_madre". The release maps the icon name to a slot, loads one sprite or an _01/_02
- * pair, and resolves clashes between vestido, top, falda and pantalon. Whether a vestido was worn
- * is read before any slot is cleared. Every release restores the collider and springs the icon
- * back to its start.
+ * pair, and resolves clashes between vestido, top, falda and pantalon, with all those rules kept
+ * in one place. Whether a vestido was worn is read before any slot is cleared. A second part is
+ * only drawn on a slot that has a second layer. Every release restores the collider and springs
+ * the icon back to its start.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,89 @@
 		this.ropa.top = "top";
 	}
 
+	/// <summary>
+	/// True for the slots drawn on two children of ropa_madre, _01 for the main part and _02 for
+	/// the second.
+	/// </summary>
+	private bool IsLayered(string wear)
+	{
+		return wear == this.ropa.vestido || wear == this.ropa.top;
+	}
+
+	/// <summary>
+	/// The sprite of the named child of ropa_madre.
+	/// </summary>
+	private UI2DSprite Slot(GameObject root, string slotName)
+	{
+		return root.transform.FindChild(slotName).GetComponent<UI2DSprite>();
+	}
+
+	/// <summary>
+	/// Empties the named children of ropa_madre.
+	/// </summary>
+	private void ClearSlots(GameObject root, params string[] slotNames)
+	{
+		foreach(string slotName in slotNames)
+		{
+			this.Slot(root, slotName).sprite2D = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts a base sprite such as top_00 or falda_00 in the named child of ropa_madre.
+	/// </summary>
+	private void FillSlot(GameObject root, string slotName, string spriteName)
+	{
+		this.Slot(root, slotName).sprite2D = Resources.Load<Sprite>("Sprites/ropa_madre/"+spriteName);
+	}
+
+	/// <summary>
+	/// All the outfit rules in one place: takes off what cannot be worn with the new garment and
+	/// puts base pieces where a worn vestido is replaced. wasWearingVestido tells whether
+	/// vestido_01 had a sprite before this drop. Runs before the garment's own slot is unloaded
+	/// and refilled.
+	/// </summary>
+	private void ResolveClashes(GameObject root, string wear, bool wasWearingVestido)
+	{
+		string vestido_01 = this.ropa.vestido+"_01";
+		string vestido_02 = this.ropa.vestido+"_02";
+		string top_01 = this.ropa.top+"_01";
+		string top_02 = this.ropa.top+"_02";
+
+		if(wear == this.ropa.vestido)
+		{
+			// A vestido removes pantalon, both top layers, falda and its own second layer; _02 is
+			// refilled afterwards if the new vestido has one.
+			this.ClearSlots(root, this.ropa.pantalon, top_01, top_02, vestido_02, this.ropa.falda);
+		}
+		else if(wear == this.ropa.top)
+		{
+			// Both top layers are emptied first, so a one-part top leaves no old _02 part
+			// behind.
+			this.ClearSlots(root, top_01, top_02);
+
+			// A top over a worn vestido removes it and fills falda with the falda_00 sprite.
+			if(wasWearingVestido)
+			{
+				this.ClearSlots(root, vestido_01, vestido_02);
+				this.FillSlot(root, this.ropa.falda, "falda_00");
+			}
+		}
+		else if(wear == this.ropa.falda || wear == this.ropa.pantalon)
+		{
+			// Falda and pantalon exclude each other.
+			this.ClearSlots(root, wear == this.ropa.falda ? this.ropa.pantalon : this.ropa.falda);
+
+			// Replacing a worn vestido with a falda or a pantalon removes the vestido and puts the
+			// top_00 sprite in top_01 in its place.
+			if(wasWearingVestido)
+			{
+				this.ClearSlots(root, this.ropa.pantalon, vestido_01, vestido_02);
+				this.FillSlot(root, top_01, "top_00");
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		this.realParent = transform.parent.gameObject;
@@ -126,92 +210,38 @@
 			
 			// Vestido and top are drawn on two children, _01 for the main part and _02 for the
 			// second.
-			if(wear == this.ropa.vestido)
+			if(this.IsLayered(wear))
 			{
 				gameObj_target_02 = root.transform.FindChild(wear+"_02").gameObject;
 				gameObj_target = root.transform.FindChild(wear+"_01").gameObject;
 			}
-			else if(wear == this.ropa.top)
-			{
-				gameObj_target_02 = root.transform.FindChild(wear+"_02").gameObject;
-				gameObj_target = root.transform.FindChild(wear+"_01").gameObject;
-
-				// Both top layers are emptied first, so a one-part top leaves no old _02 part
-				// behind.
-				root.transform.FindChild(this.ropa.top+"_01").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-			}
 			else
 			{
 				gameObj_target = root.transform.FindChild(wear).gameObject;
 			}
 
 			// Read before any clearing, so it tells whether a vestido was worn before this drop.
-			Sprite spriteVestido = root.transform.FindChild(this.ropa.vestido+"_01").GetComponent<UI2DSprite>().sprite2D;
+			bool wasWearingVestido = this.Slot(root, this.ropa.vestido+"_01").sprite2D != null;
 
 			// The target slot may start hidden; it is shown on its first use.
 			if( !gameObj_target.activeSelf ) gameObj_target.SetActive(true);
 			
-			// A vestido removes pantalon, both top layers, falda and its own second layer; _02 is
-			// refilled below if the new vestido has one.
-			if(wear == this.ropa.vestido)
-			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_01").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.falda).GetComponent<UI2DSprite>().sprite2D = null;
-			}
-			
-			if(wear == this.ropa.falda)
-			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-			}
-			
-			if(wear == this.ropa.pantalon)
-			{
-				root.transform.FindChild(this.ropa.falda).GetComponent<UI2DSprite>().sprite2D = null;
-			}
-
-
-			// Replacing a worn vestido with a falda removes the vestido and puts the top_00 sprite
-			// in top_01 in its place.
-			if(wear == this.ropa.falda && spriteVestido != null)
-			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_01").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_01").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_madre/top_00");
-			}
-			
-			// E.g. dropping a pantalon while vestido_01 has a sprite clears falda, pantalon and
-			// both vestido layers, sets top_01 to top_00, and the new pantalon is assigned further
-			// down.
-			if(wear == this.ropa.pantalon  && spriteVestido != null)
-			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_01").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_01").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_madre/top_00");
-			}
-			
-			// A top over a worn vestido removes it and fills falda with the falda_00 sprite.
-			if(wear == this.ropa.top && spriteVestido != null)
-			{
-				root.transform.FindChild(this.ropa.vestido+"_01").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.top+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.falda).GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_madre/falda_00");
-			}
+			// Everything the new garment cannot be worn with is taken off before its slot is filled.
+			this.ResolveClashes(root, wear, wasWearingVestido);
 			
 			// The slot's previous sprite and texture are unloaded before the new one is set.
 			Resources.UnloadAsset(gameObj_target.GetComponent<UI2DSprite>().sprite2D);
 			Resources.UnloadAsset(gameObj_target.GetComponent<UI2DSprite>().mainTexture);
 			
-			if( sprite_02 != null )
+			// A second part is drawn only where the slot has a second layer; on a one-layer slot it
+			// stays unused instead of failing the drop.
+			if( sprite_02 != null && gameObj_target_02 != null )
 			{
 				Resources.UnloadAsset(gameObj_target_02.GetComponent<UI2DSprite>().sprite2D);
 				Resources.UnloadAsset(gameObj_target_02.GetComponent<UI2DSprite>().mainTexture);
+				
+				// Like the main layer, the second layer may start hidden.
+				if( !gameObj_target_02.activeSelf ) gameObj_target_02.SetActive(true);
 				
 				gameObj_target_02.GetComponent<UI2DSprite>().sprite2D = sprite_02 ;
 			}
